When the periodic refresh of the active connection's expiry fails once, nothing tries again until a whole refresh period later, by which time the connection has already lapsed. A failed refresh should be tried again soon enough that a brief database outage does not cost the user their session.

The timer set up in Connect has one fixed interval, chosen so that the refresh fires one minute before expiry. The handler catches any exception, logs it and returns, and the timer carries on at the same pace. One failed attempt therefore uses up the only chance inside that last minute. A lapsed connection is probably open to being taken over by another application, so a short database hiccup can have a lasting effect.

With a 10-minute period the interval is 540000 ms. If the tick at minute 9 fails, the next comes at minute 18, about eight minutes after expiry. With a ten-second retry, the next attempt comes about ten seconds after the failed one ends, leaving room for several quick attempts before minute 10. With a 1-minute period the interval falls back to 30000 ms: today a failure at 30 seconds is followed by a tick at 60, right at the lapse, whereas a retry would come at about 40.

I could loop with a sleep inside the handler, but that keeps a handler running for longer while disposal may be going on. Letting the timer carry the retry means stopping it also cancels any pending attempt. A repeating ten-second timer has its own problem: an attempt that hangs longer than that would overlap the next. So I make the timer one-shot, and the handler starts it again when it finishes, with the normal interval after success and the short one after failure. The restart sits in a finally block, so even a failing log call cannot end the refreshes, and it is skipped once mIsDisposed is set.

Two effects are noticeable. The normal interval is now counted from the end of each refresh, a small drift that the one-minute margin absorbs unless a refresh is very slow. During a long outage the error is logged on every retry instead of once per period. Tests should pin down that a failure leads to a short wait, that a later success restores the normal interval, and that no tick follows disposal.

@@ -84,7 +84,10 @@
 			mConnecterExpiresAtUpdateTimer = new Timer();
 			// The refresh fires one minute before expiry: a 10-minute period gives 9 × 60000 =
 			// 540000 ms, and a 1-minute period gives 0, which falls back to 30000 ms.
-			mConnecterExpiresAtUpdateTimer.Interval = interval == 0 ? 30000 : interval * 60000;
+			mRefreshInterval = interval == 0 ? 30000 : interval * 60000;
+			mConnecterExpiresAtUpdateTimer.Interval = mRefreshInterval;
+			// The handler starts the timer again when it is done, so attempts never overlap.
+			mConnecterExpiresAtUpdateTimer.AutoReset = false;
 			mConnecterExpiresAtUpdateTimer.Elapsed += OnActiveConnectionExpiresAtUpdateTimerElapsedEventHandler;
 			mConnecterExpiresAtUpdateTimer.Start();
 		}
@@ -151,10 +154,13 @@
 		private readonly int mMaxAccountsAcount;
 		private Timer mConnecterExpiresAtUpdateTimer;
 		private bool mIsDisposed;
+		private const int RefreshRetryInterval = 10000;
+		private int mRefreshInterval;
 
 		// keeps ActiveConnection expires time actual
 		private void OnActiveConnectionExpiresAtUpdateTimerElapsedEventHandler(object sender, ElapsedEventArgs e)
 		{
+			var nextInterval = mRefreshInterval;
 			try
 			{
 				using (var ctx = new WorkspaceMetadataDatabaseContext(mWorkspace))
@@ -176,7 +182,18 @@
 			}
 			catch (Exception ex)
 			{
+				// try again shortly, while the row has not expired yet
+				nextInterval = RefreshRetryInterval;
 				Log.Error(ex, "Error while udpating active connection expires at");
+			}
+			finally
+			{
+				if (!mIsDisposed)
+				{
+					var timer = (Timer)sender;
+					timer.Interval = nextInterval;
+					timer.Start();
+				}
 			}
 		}
 	}
